The card reader tests leave several behaviours of the routes unpinned. Nothing checks that find answers with an empty list when no reader is attached. Nothing checks that a read naming a reader that does not exist fails rather than quietly falling back to the first reader, which would hand back the wrong card's UID. Nothing checks that a read reports the card on the reader now rather than an earlier one. And the refusal of non-pcsc types is only tried when the readers folder happens to hold whatever an earlier test left there. These cases should be covered.

The tests drive the card reader routes through `Agent.Call` and `Agent.Post`. `Readers` rewrites the readers folder under `Agent.Devices` so that it holds one file per reader, named after the reader and holding its card's UID. The checks cover four things: find listing two readers, read by path and with no path, an empty reader or no reader answering `CardReaderStatusCode.ConnectFaild`, and `hid` being refused with `ApiStatusCode.ArgmentsError`. That is the happy path plus one failure, and it leaves gaps in each route.

For find, only the second entry's `deviceInfo` is checked and `retCode` is never read. A find that returned the right names with a failing code, or that filled `path` wrongly for the first entry, would pass. A find with no readers at all is never tried. An empty folder is a case `Readers()` already supports, since the earlier failure test calls it with no arguments. So I add a check of `retCode` and of Reader A's `path` and `protocol` to the existing find test. I also add a separate fact in which `Readers()` empties the folder and find must answer 0 with an empty `data`. In the existing test Reader B has no card and still reports `ISO14443A`, so the protocol probably belongs to the reader rather than the card, and the same value for Reader A is a fair expectation.

Read is the more serious gap. `ReadGivesTheUidOfTheCardOnTheNamedOrFirstReader` shows that a missing path falls back to the first reader. Nothing stops that fallback from also covering a path that names no reader. Take readers "Reader A" with "04A1B2C3" and a read with path "Reader C". Today no test fails whether the route answers ConnectFaild or answers 0 with uid "04A1B2C3". The second answer would be wrong for a caller, because it reports a card from a reader it never asked for. The new fact pins ConnectFaild for that input. This matches what the file already expects of a reader with no card and of no reader at all. I write that error code rather than merely asserting a non-zero code, because the other failure test already commits to ConnectFaild and the route probably takes the same path when it fails to connect.

The second read gap is staleness. Each test rewrites the files before reading, so no test ever reads twice across a change of card. I add a fact that puts "04A1B2C3" on Reader A and reads it, then calls `Readers` again with "08112233445566" on the same reader and reads again. The second read must give the new UID. If the server probably opened the reader once and held the card, this would catch it returning "04A1B2C3" the second time.

The type test calls find and read with `hid` without setting up readers, so its folder is whatever the previous test in the collection left. That may be empty, since `ReaderWithoutCardOrNoReaderFails` ends with `Readers()`. In that case a server that checked for readers before checking the type could answer ConnectFaild and be mistaken for correct only by luck. Setting up a reader with a card first makes the refusal depend on the type alone. The expected values stay `ApiStatusCode.ArgmentsError` for both routes.

I keep every new case in the existing style. Each fact sets its readers first, calls through `Read` or `Agent.Call`, and compares with `Assert.Equal`, or with `Assert.Empty` for the list, which works on the `JToken` because it is enumerable. I add no helpers and change nothing in `Readers` or `Read`, and no existing assertion is loosened. The header comment says what the file checks, so I extend it to mention the empty find, the unknown path and the swapped card.

One edge I consider is whether "Reader C" might accidentally exist. It cannot, because `Readers` deletes every file before writing only the named ones. Another is ordering in the find test. The existing assertion already expects "Reader A" before "Reader B", so indexing `data[0]` as Reader A adds no new assumption.

What these tests pin down is this. Find reports success with an empty list when there are no readers. Read never substitutes another reader for a path that names none. Read reflects the card currently on the reader. The type refusal holds even when a usable reader is present.

@@ -1,7 +1,9 @@
 /*
  * Tests the card reader routes over HTTP. Each test first rewrites the readers folder under the
  * device directory, with one file per reader named after it and holding its card's UID. It then
- * checks find, read, and the refusal of types other than pcsc.
+ * checks find, also with no readers at all, and read, including that a path naming no reader
+ * fails rather than falling back and that a swapped card is seen. It also checks the refusal of
+ * types other than pcsc even while a reader with a card is present.
  */
 using G.DeskCommon.Model;
 using Newtonsoft.Json.Linq;
@@ -35,9 +37,21 @@
         {
             Readers("Reader A", "04A1B2C3", "Reader B", "");
             var found = Agent.Call("POST", "/cardreader/find", "pcsc");
+            Assert.Equal(0, (int)found["retCode"]);
             Assert.Equal(new[] { "Reader A", "Reader B" }, found["data"].Select(d => (string)d["name"]));
+            Assert.Equal("Reader A", (string)found["data"][0]["deviceInfo"]["path"]);
+            Assert.Equal("ISO14443A", (string)found["data"][0]["deviceInfo"]["protocol"]);
             Assert.Equal("Reader B", (string)found["data"][1]["deviceInfo"]["path"]);
             Assert.Equal("ISO14443A", (string)found["data"][1]["deviceInfo"]["protocol"]);
+        }
+
+        [Fact]
+        public void FindWithNoReadersGivesAnEmptyList()
+        {
+            Readers();
+            var found = Agent.Call("POST", "/cardreader/find", "pcsc");
+            Assert.Equal(0, (int)found["retCode"]);
+            Assert.Empty(found["data"]);
         }
 
         [Fact]
@@ -49,6 +63,25 @@
             Assert.Equal("08112233445566", (string)read["data"]["uid"]);
             // With no path, read takes the first reader, here Reader A.
             Assert.Equal("04A1B2C3", (string)Read(null)["data"]["uid"]);
+        }
+
+        [Fact]
+        public void ReadOfPathNamingNoReaderDoesNotFallBackToTheFirst()
+        {
+            Readers("Reader A", "04A1B2C3");
+            // Only a missing path falls back to the first reader; a wrong one must not give its card.
+            var read = Read(new { path = "Reader C" });
+            Assert.Equal(CardReaderStatusCode.ConnectFaild, (int)read["retCode"]);
+        }
+
+        [Fact]
+        public void ReadGivesTheCardNowOnTheReader()
+        {
+            Readers("Reader A", "04A1B2C3");
+            Assert.Equal("04A1B2C3", (string)Read(new { path = "Reader A" })["data"]["uid"]);
+            // The card is swapped on the same reader; the next read must see the new one.
+            Readers("Reader A", "08112233445566");
+            Assert.Equal("08112233445566", (string)Read(new { path = "Reader A" })["data"]["uid"]);
         }
 
         [Fact]
@@ -65,6 +98,8 @@
         [Fact]
         public void TypeOtherThanPcscAnswersArgmentsError()
         {
+            // A reader with a card is present, so the refusal can only come from the type.
+            Readers("Reader A", "04A1B2C3");
             Assert.Equal(ApiStatusCode.ArgmentsError, Agent.Post("/cardreader/find", "hid", null));
             Assert.Equal(ApiStatusCode.ArgmentsError, Agent.Post("/cardreader/read", "hid", null));
         }
